RsUpdatePercent accepts only a percentage today, so a migration step cannot say what it is doing at the moment it reports progress. Passing a text after the percentage makes the arguments count as a mismatch, and no progress is reported at all. Let callers give an optional second argument, a plain status text. The percentage should be handled first, exactly as now. The text should then go to the status display where total progress is being updated, and to the output window otherwise. Calls with one argument must behave as they do today, and zero, three or more arguments must still be rejected.

RsUpdatePercent is defined as a RelationalClosure with id 3, and the comment on closureid says that ids 2 and 3 take exactly one value. BindSingleArgument enforces this for id 3: the list must be non-empty and its cdr must be Compound.nil. Only then is Percentage bound and a frame returned. Everything else gives KStream.theEmptyStream, so case 3 in apply never reaches CollectAllSolutions.

Take the arguments (40). The test holds, Percentage becomes 40, and CollectAllSolutions ends by sending an IsEq test on RsMigrationLog to labels 18 and 17, where 17 hands the percentage to UpdateTotalProgress. Now take (40 "Reading sources"). The cdr is not nil, the empty stream comes back, and even the perfectly good 40 is lost. A step that wants to show a text with its progress has no way to do so through this function.

I want the second argument to be truly optional, so the existing one-argument test stays first and untouched, and a second branch accepts a list whose Length is 2. That branch binds Percentage to the first element and Message to the second. Message is an existing symbol, so nothing new is needed in MigrationSymbols, and because it is bound in the call's own frame, the adjoined environment should resolve it to the text just passed. With (40 "Reading sources") the frame then holds Percentage 40 and Message "Reading sources".

The body has to know whether a text was given. Looking up Message and testing the result would be fragile: with one argument it is not in the frame, and the lookup would go on to the captured environment, where it might find something unrelated or fail. The argument count is already known in apply, so case 3 picks the body from args.Length() instead. BindSingleArgument only reassigns its own parameter while walking the list, so args still has its full length at that point.

For the two-argument body I could repeat the progress work with the status added, or give CollectAllSolutions an extra parameter. The first duplicates code, and the second alters a public method that other files may use. A separate method that calls CollectAllSolutions, forces its solutions, and only then deals with the text keeps one definition of what reporting a percentage means. Forcing matters because the result of that first step is otherwise dropped, and its work might never run if the stream is lazy.

The text goes through the same IsEq test of RsMigrationLog against LogEnabledValue, with labels 20 and 19 in the positions that 18 and 17 hold. So whenever the percentage goes to UpdateTotalProgress through label 17, the text goes to UpdateStatus through label 19. In the other case label 20 writes it with FormatToWindow, using FormatArgPattern so that the text is an argument and never a format string itself. The text is shown as given. I do not treat it as the name of a string resource, since a caller reporting progress most likely has the text in hand.

Other argument counts remain a mismatch. (40 "a" "b") fails both tests and still gives the empty stream. An empty list also fails the first test and now reaches Length, which is probably 0 for Compound.nil; that is worth confirming. One visible consequence is that a two-argument call returns what the status step returns, not what the percentage step returns. The comments on closureid and BindSingleArgument both speak of a single value, so they have to be brought up to date.

Tests should pin down that (40) calls UpdateTotalProgress with 40 and never touches UpdateStatus, and that (40 "Reading sources") calls UpdateTotalProgress with 40 and then UpdateStatus with the text, in that order. With RsMigrationLog set so that the other label is chosen, FormatToWindow should receive the pattern and the text. Empty and three-element lists should still give the empty stream from BindSingleArgument. It is also worth running the one-argument case with Message defined in the outer environment, to show that it is ignored.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Selects the body: 0 takes (num message), 1 takes a message plus any number of
-		/// parameters, and 2 and 3 take exactly one value. Any other id makes apply return null.
+		/// parameters, 2 takes exactly one value, and 3 takes a percentage and an optional status
+		/// text. Any other id makes apply return null.
 		/// </summary>
 		private int closureid = 0;
 
@@ -52,7 +53,14 @@
 				case 3:
 					eval = BindSingleArgument(args, this.env, globals);
 					if (eval != KStream.theEmptyStream)
-						result = CollectAllSolutions(this.env.adjoin((Frame)eval.getHead()), globals);
+					{
+						Environment progressEnv = this.env.adjoin((Frame)eval.getHead());
+						// Message is bound only when the call gave a status text.
+						if (args.Length() == 2)
+							result = CollectProgressWithStatus(progressEnv, globals);
+						else
+							result = CollectAllSolutions(progressEnv, globals);
+					}
 					break;
 				case 1:
 					eval = BindHeadAndTail(args, this.env, globals);
@@ -121,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Same one-argument rule as BindSingleValue, but binds Percentage.
+		/// Takes one or two arguments: (40) binds Percentage=40, and (40 m) also binds Message=m.
+		/// Any other count gives the empty stream.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, 
 		Globals globals)
@@ -130,6 +139,12 @@
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(MigrationSymbols.Percentage,exp.car));
+				return cframe;
+			}
+			else if (exp.Length() == 2)
+			{
+				cframe = cframe.addBinding(new Binding(MigrationSymbols.Percentage,exp.car)); exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(MigrationSymbols.Message,exp.car));
 				return cframe;
 			}
 			else
@@ -156,6 +171,21 @@
 			env.lookupVariable(MigrationSymbols.RsMigrationLog).
 			cross(Compound.consFunc,Literals.LogEnabledValue.
 			cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(18,17,this,env,globals));
+		}
+
+		/// <summary>
+		/// Reports the percentage through CollectAllSolutions, then shows the status text held in
+		/// Message. Label 19 updates status and label 20 writes to the window.
+		/// </summary>
+		public Flowable CollectProgressWithStatus(Environment env, 
+		Globals globals)
+		{ 
+			// Forced so that the percentage is reported before the text.
+			CollectAllSolutions(env, globals).forceAllSolutions();
+			return env.lookupVariable(MigrationSymbols.IsEq).apply(
+			env.lookupVariable(MigrationSymbols.RsMigrationLog).
+			cross(Compound.consFunc,Literals.LogEnabledValue.
+			cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(20,19,this,env,globals));
 		}
 
 		/// <summary>
@@ -291,6 +321,17 @@
 			Flowable result = null;
 			switch (label)
 			{
+				case 19:
+					result = env.lookupVariable(MigrationSymbols.UpdateStatus).apply(
+					env.lookupVariable(MigrationSymbols.Message).
+					cross(Compound.consFunc,Compound.nil),null,globals);
+					break;
+				case 20:
+					result = env.lookupVariable(MigrationSymbols.FormatToWindow).apply(
+					Literals.FormatArgPattern.
+					cross(Compound.consFunc,env.lookupVariable(MigrationSymbols.Message).
+					cross(Compound.consFunc,Compound.nil)),null,globals);
+					break;
 				case 17:
 					result = env.lookupVariable(MigrationSymbols.UpdateTotalProgress).apply(
 					env.lookupVariable(MigrationSymbols.Percentage).
